Card offerings choose from one pool of every crew deck's cards, so a crew member with many cards crowds out the others, and a three-card reward can easily come entirely from one deck. Whoever queues an offering cannot ask for anything better. We want an opt-in way to have the offered cards shared evenly over the decks, with each deck's turn independent of its size. A forced rarity must still be honoured, and a deck that has run out must not shorten the offering. Existing offerings must keep giving exactly what they give today.

GetOffering builds a single list, pool, holding every card meta that is neither unreleased nor dontOffer and whose deck is among the offering's decks, and draws each card from it. The only narrowing per pick is by rarity: ofRarity is the part of the pool with the rolled or forced rarity, and the card comes from there, or from the whole pool if a rolled rarity is empty. Nothing in the loop looks at which deck a card belongs to once the pool exists.

The consequence is that a deck's share of an offering follows its number of cards. Say three crew decks have 30, 10 and 10 eligible commons and the rarity is forced to common. The chance that all three cards come from the first deck is 30/50 times 29/49 times 28/48, about 21 percent. The player then gets a choice of three cards that ignores two of the crew. That may be fine for an ordinary reward, but an event that wants to give everyone something has no way to say so.

The existing knobs do not help. limitDeck goes the other way and narrows the offering to one deck. Queuing one offering per crew member would give several separate picks instead of one pick among several cards, which is a different reward. So the offering itself needs an option, and I add a bool field, spreadDecks, that BeginWithRoute hands on to GetOffering.

With the option on, I keep a count of cards offered per deck. Before each pick, the decks that still have a card to give are compared, those with the lowest count stay in, and one of them is rolled. The card is then picked from that deck only. Rolling the deck first matters: if I merely kept the cards of the lowest decks and drew among them, a big deck would still be favoured whenever there are fewer cards than decks. With two cards over the 30, 10 and 10 decks, each deck should miss out equally often, and rolling the deck gives that.

There is a choice of what wins when deck and rarity disagree. A rolled rarity is a tendency, so I let the deck win: if the deck whose turn it is has no rare left and a rare is rolled, the fallback takes any card of that deck. Today's fallback happens only when no deck has the rarity, so the option can shift rarity rates slightly for decks that are thin in one rarity. The alternative, picking by rarity first, would let such a deck be skipped, and that breaks the very promise the option makes.

A forced rarity is different, because the caller asks for it outright. There the deck must be chosen among decks that still have a card of that rarity. Otherwise the turn could fall to a deck with none, ofRarity would be empty, and the existing check would break out of the loop although another deck could go on. So the helper filters by rarityOverride before it looks at decks, and returns an empty list only when no deck has anything, in which case the same break ends the offering as it does now.

An example with a forced uncommon: one deck has 1 uncommon, another has 5, and three cards are wanted. At present the single card shows up in half of the offerings, since three of six cards are drawn. With spreading, the first two picks take one card from each deck in some order, the small deck is then empty, and the third pick comes from the other deck. The result is always one and two, and always three cards long. With counts of 1, 5 and 5 and five cards wanted, the split is 1, 2 and 2.

For the default path the random stream has to be untouched, since the same generator feeds the rarity roll and the card pick. With the option off, candidates is simply the pool, no deck is rolled, and the filter and the pick see the same lists as before. The count per deck is kept in both cases, but it draws nothing and is read only when spreading. With the option on there is one extra draw per pick, which is expected of an offering that asks for it.

The new parameter on GetOffering goes last and defaults to false. Tests call the method with eight positional arguments, and those calls keep compiling and keep their results. Offerings are queued from events, from the rewards queue and from a few other actions with object initialisers, and a field that defaults to false leaves all of them alone. If queued actions are written into saves, which I think is probable, an older one should load with the option off.

The dictionary can be seeded from decks because the decks in it are distinct, and every card in the pool passed the decks.Contains filter, so a lookup by its deck always finds an entry. The pool is ordered by key and the helper derives its deck list from that order, so the same seed gives the same deck rolls. Combining the option with limitDeck is harmless but pointless: there is one deck, and it gets every turn.

I split the work into two small private helpers. One finds the decks with the fewest offered cards, the other narrows the pool to the deck whose turn it is. The loop then keeps its shape: choose candidates, roll the rarity, filter, pick. The summary of GetOffering needs to say that the fallback stays within one deck when spreading, because the plain statement about falling back to any rarity would otherwise mislead.

Tests should pin the split, not exact cards. With a crew of three whose decks all have eligible cards, a spread offering of three has three different decks over many seeds, and one of six has two from each. A forced rarity that one deck lacks should still fill the offering from the others and contain only that rarity. Finally, an offering made with the option left out should equal one made with it set to false from the same seed.

@@ -33,12 +33,18 @@
 	/// </summary>
 	public int discount;
 
+	/// <summary>
+	/// Share the offered cards evenly over the decks, whatever the decks' sizes, instead of
+	/// picking from all their cards at once.
+	/// </summary>
+	public bool spreadDecks;
+
 	public override Route? BeginWithRoute(G g, State s, Combat c)
 	{
 		timer = 0.0;
 		return new CardReward
 		{
-			cards = GetOffering(s, amount, limitDeck, battleType, rarityOverride, overrideUpgradeChances, makeAllCardsTemporary, discount),
+			cards = GetOffering(s, amount, limitDeck, battleType, rarityOverride, overrideUpgradeChances, makeAllCardsTemporary, discount, spreadDecks),
 			canSkip = canSkip,
 			inCombat = inCombat
 		};
@@ -80,24 +86,32 @@
 	/// <summary>
 	/// Up to count different cards that rewards may offer (released, not dontOffer) from the
 	/// decks; a rarity with nothing left falls back to any rarity.
+	/// With spreadDecks the decks take turns: none gives another card while one that gave fewer
+	/// still has a card to give. The fallback to any rarity then stays within the deck whose
+	/// turn it is.
 	/// </summary>
-	public static List<Card> GetOffering(State s, int count, Deck? limitDeck, BattleType battleType, Rarity? rarityOverride, bool overrideUpgradeChances, bool makeAllCardsTemporary, int discount)
+	public static List<Card> GetOffering(State s, int count, Deck? limitDeck, BattleType battleType, Rarity? rarityOverride, bool overrideUpgradeChances, bool makeAllCardsTemporary, int discount, bool spreadDecks = false)
 	{
 		List<Deck> decks = GetDecks(s, limitDeck);
 		List<CardMeta> pool = (from m in DB.cardMetas.Values
 			where decks.Contains(m.deck) && !m.unreleased && !m.dontOffer
 			orderby m.key
 			select m).ToList();
+		Dictionary<Deck, int> offeredPerDeck = decks.ToDictionary((Deck d) => d, (Deck d) => 0);
 		List<Card> list = new List<Card>();
 		for (int i = 0; i < count && pool.Count > 0; i++)
 		{
+			List<CardMeta> candidates = spreadDecks
+				? GetNextDeckPool(s.rngCardOfferings, pool, rarityOverride, offeredPerDeck)
+				: pool;
 			Rarity rarity = rarityOverride ?? RollRarity(s.rngCardOfferings, battleType);
-			List<CardMeta> ofRarity = pool.Where((CardMeta m) => m.rarity == rarity).ToList();
+			List<CardMeta> ofRarity = candidates.Where((CardMeta m) => m.rarity == rarity).ToList();
 			if (ofRarity.Count == 0 && rarityOverride.HasValue)
 			{
 				break;
 			}
-			CardMeta meta = (ofRarity.Count > 0 ? ofRarity : pool).Random(s.rngCardOfferings);
+			CardMeta meta = (ofRarity.Count > 0 ? ofRarity : candidates).Random(s.rngCardOfferings);
+			offeredPerDeck[meta.deck]++;
 			pool.Remove(meta);
 			Card card = (Card)Activator.CreateInstance(DB.cards[meta.key])!;
 			if (overrideUpgradeChances && meta.upgradesTo.Length > 0)
@@ -114,5 +128,34 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The cards the next pick is made from when an offering is spread over its decks: what is
+	/// left of one deck, rolled among those with the fewest cards offered so far. Each of these
+	/// decks is equally likely, however many cards it has. Decks without a card of a forced
+	/// rarity are passed over; the result is empty when no deck has one.
+	/// </summary>
+	private static List<CardMeta> GetNextDeckPool(Rand rng, List<CardMeta> pool, Rarity? rarityOverride, Dictionary<Deck, int> offeredPerDeck)
+	{
+		List<CardMeta> eligible = pool
+			.Where((CardMeta m) => !rarityOverride.HasValue || m.rarity == rarityOverride.Value)
+			.ToList();
+		if (eligible.Count == 0)
+		{
+			return eligible;
+		}
+		Deck next = GetLeastOfferedDecks(eligible, offeredPerDeck).Random(rng);
+		return eligible.Where((CardMeta m) => m.deck == next).ToList();
+	}
+
+	/// <summary>
+	/// The decks of the given cards (at least one) that have the fewest cards offered so far.
+	/// </summary>
+	private static List<Deck> GetLeastOfferedDecks(List<CardMeta> metas, Dictionary<Deck, int> offeredPerDeck)
+	{
+		List<Deck> decks = metas.Select((CardMeta m) => m.deck).Distinct().ToList();
+		int fewest = decks.Min((Deck d) => offeredPerDeck[d]);
+		return decks.Where((Deck d) => offeredPerDeck[d] == fewest).ToList();
+	}
+
 	public override List<Tooltip> GetTooltips(State s) => [new TTGlossary("action.cardOffering", amount)];
 }
